CYRODEXTooltip gives no sign when it receives a value it cannot style. An Id containing a space, dot or other character that cannot stand in a CSS class name yields rules that miss the tooltip's own markup, and a Position number that TooltipPosition does not define leaves the text unplaced. Both should fail before rendering with an InvalidOperationException that names the parameter and the offending value and says what is accepted; for an Id it should also point at the character. Usable Ids, a null or empty Id, and an unset Position must keep working as they do now.

The tooltip's styling hangs on one string appearing in two places. The wrapper div gets the class "scoms-tooltip-" + Id, and AddScopedRule writes the same prefix followed by Id at the head of every selector. As long as Id is plain identifier text the two agree. Nothing checks that it is, so any other text goes into both places and the component carries on as if all were well.

The two places read the text differently, and that is the cause of the trouble. In a class attribute a space separates two classes; in a selector it means a descendant. A dot in the attribute is just a character of the class name, while in a selector it begins another class condition. No exception arises from this mismatch, because the browser simply finds no element for the rule, or drops a rule it cannot parse.

Take Id "save tip". Today the div carries the classes "scoms-tooltip-save" and "tip", while the selectors begin with ".scoms-tooltip-save tip", which looks for a tip element inside the wrapper. None of the rules reach the markup, so the span that is meant to be hidden shows its title as ordinary text. With the check in place the same value stops with a message saying that CYRODEXTooltip cannot use the Id 'save tip', because the character U+0020 at index 4 cannot be part of the CSS class.

A trailing space is subtler and worth its own comment. For "abc " the class is still effectively "scoms-tooltip-abc", and rules that start with a space still match, since extra spaces in a descendant selector are harmless. The hover rule starts with a colon, though, so it becomes ".scoms-tooltip-abc :hover .tooltiptext" and asks for a hovered element between the wrapper and the span. The text stays hidden for good, which is harder to trace than a plainly unstyled tooltip.

Position has a similar quiet failure. The switch emits a block only for its four cases, and the comment above it admits that anything else leaves the span at its default absolute spot. A cast such as (TooltipPosition)42 therefore renders without complaint, only without placement. I want that to stop too, with a message that gives 42 and lists the names the enum defines.

I put both checks in OnParametersSet. It runs after the parameters are assigned and before the component renders them, so a bad value is reported before any part of the tree is built. It also runs again when a parent supplies new parameters, so an Id that turns bad later is caught as well. Checking inside AddScopedRule would come too late, with the div already opened, and would repeat the same test for every rule.

Escaping the Id for CSS is the obvious alternative, but it does not cover the whole problem. An escaped selector could match a class containing a dot, yet no escaping in the selector stops the class attribute from splitting at a space. Replacing the awkward characters with something neutral would let two different Ids end up with the same class and share rules without anyone noticing. A refusal with a precise message is easier to understand and leaves the chosen Id meaning what it says.

The Id test must not reject anything that works now. ASCII letters, digits, the hyphen and the underscore are all fine, and a leading digit is no problem because the fixed prefix comes first, so the generated Guid passes. I also let through every character from U+0080 upwards, since CSS has long accepted non-ASCII characters in names. A null or empty Id gives the class "scoms-tooltip-", which is a valid name on both sides; such tooltips share their rules, but they are styled, so I leave them alone.

For Position, the care goes into the unset case. The parameter has no initializer, so leaving it out gives the enum's zero value. If TooltipPosition happened to have no member for zero, a bare Enum.IsDefined test would break callers that never mention Position. I therefore let the default value through and refuse only other undefined numbers. A member the enum defines outside the four cases, should there be one, also still renders without a placement block, and the comment at the switch has to say exactly that.

The exception is InvalidOperationException, the type Blazor's own components use for unusable parameters. The Id message quotes the whole value, the index of the first offending character and its code point; whitespace and control characters appear by code point alone, because a quoted space or tab is easy to overlook. The character itself is quoted when it can be seen, so "a.b" reports '.' (U+002E) at index 1.

This is a firmer outcome than before: a page that lived with an unstyled tooltip now gets an exception during rendering. I accept that, because the affected tooltips do not work today. CYRODEXButton opens this component as its child, and what it hands over as Id still has to be checked; if it forwards its own identifier, that will probably be plain text, but a value with a space would now surface there.

Tests should pin down both sides of the line. "save tip", "a.b" and "abc " must throw, with the index in the message being 4, 1 and 3 respectively, and (TooltipPosition)42 must throw with 42 in its text. A generated Id, "abc", "a_b-1", a non-ASCII name, null, the empty string and an unset Position must all render. One further test should re-render a good tooltip with a bad Id, to show that the check is not limited to the first render.

@@ -4,6 +4,8 @@
  * only its own markup. The base rules make the wrapper the positioning anchor and reveal the span
  * on hover. A second style block, chosen by Position, places the span and its arrow on one side.
  * Both blocks go through AddScopedRule, which writes the class prefix before each rule.
+ * Id goes into those selectors as it stands, so OnParametersSet refuses one that cannot be part
+ * of a class name, and a Position number that TooltipPosition does not define, before rendering.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +19,8 @@
         /// <summary>
         /// Each instance gets a fresh Guid unless one is passed, so tooltips left at the default
         /// never share a class; two tooltips given the same Id share rules.
+        /// The value becomes part of a CSS class name, so it may hold only letters, digits, '-', '_'
+        /// and non-ASCII characters. Anything else throws an InvalidOperationException.
         /// </summary>
         [Parameter] 
         public string Id { get; set; } = Guid.NewGuid().ToString();
@@ -27,13 +31,43 @@
         [Parameter] 
         public string Title { get; set; }
 
+        /// <summary>
+        /// Side on which the tooltip opens. A number that TooltipPosition does not define throws an
+        /// InvalidOperationException; leaving the parameter unset is always accepted.
+        /// </summary>
         [Parameter]
         public TooltipPosition Position { get; set; }
+
+        /// <summary>
+        /// Reports parameter values that would otherwise render a tooltip without its styles
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            int badIndex = FindUnusableIdCharacter(Id);
+            if (badIndex >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CYRODEXTooltip)} cannot use the {nameof(Id)} '{Id}': the character "
+                    + $"{DescribeCharacter(Id[badIndex])} at index {badIndex} cannot be part of the CSS class built from it. "
+                    + $"Use only letters, digits, '-' and '_', or leave {nameof(Id)} out to get a generated one.");
+            }
+
+            // The default value passes even if the enum has no member for it, so that a tooltip
+            // without a Position never fails here.
+            if (Position != default && !Enum.IsDefined(typeof(TooltipPosition), Position))
+            {
+                string knownValues = string.Join(", ", Enum.GetNames(typeof(TooltipPosition)));
+                throw new InvalidOperationException(
+                    $"{nameof(CYRODEXTooltip)} '{Id}' has the unknown {nameof(Position)} value {Position}. "
+                    + $"Known values are: {knownValues}.");
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             // This class must match the prefix AddScopedRule writes, or none of the styles apply.
+            // OnParametersSet has made sure that Id reads the same here and in a selector.
             builder.AddAttribute(1, "class", "scoms-tooltip-" + Id);
             builder.AddContent(2, ChildContent);
             builder.OpenElement(3, "span");
@@ -46,6 +80,8 @@
             // Rules starting with a space target descendants of the wrapper, while the hover rule
             // starts with ":" to qualify the wrapper itself. With Id "abc" it becomes
             // ".scoms-tooltip-abc:hover .tooltiptext".
+            // An Id ending in a space would give ".scoms-tooltip-abc :hover .tooltiptext", which no
+            // longer qualifies the wrapper; OnParametersSet refuses such an Id.
             AddScopedRule(builder, 7,
                 " {\n        position: relative;\n        display: inline-block;\n        cursor: pointer;\n    }\n");
             AddScopedRule(builder, 8,
@@ -59,8 +95,9 @@
                 ":hover .tooltiptext {\n        visibility: visible;\n    }\n");
             builder.CloseElement();
 
-            // A value outside the four cases emits no position block, leaving the span at its
-            // default absolute spot.
+            // OnParametersSet has refused undefined numbers other than the default. Any remaining
+            // value outside the four cases emits no position block, leaving the span at its default
+            // absolute spot.
             switch (Position)
             {
                 case TooltipPosition.Top:
@@ -122,6 +159,40 @@
             builder.AddMarkupContent(2, rule);
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Returns the index of the first character that cannot stand in a CSS class name, or -1
+        /// </summary>
+        private static int FindUnusableIdCharacter(string id)
+        {
+            // Without an Id the class is the bare prefix, which is still a valid name.
+            if (string.IsNullOrEmpty(id))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < id.Length; i++)
+            {
+                char c = id[i];
+                // A leading digit is fine, since the class prefix always comes before it.
+                bool usable = c >= '\u0080' || char.IsLetterOrDigit(c) || c == '-' || c == '_';
+                if (!usable)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Names a character for an error message, by code point alone when it would not be seen
+        /// </summary>
+        private static string DescribeCharacter(char c)
+        {
+            string codePoint = "U+" + ((int)c).ToString("X4");
+            return char.IsWhiteSpace(c) || char.IsControl(c) ? codePoint : $"'{c}' ({codePoint})";
+        }
     }
 
 }
